When the program starts this window to scan, the window does not treat the running scan as something to wait for. The destination page can be used before it has been given any pages. Closing the window mid-scan either goes through at once or asks about a page count that may still grow, and the scan then carries on to offer its pages in a window that is gone.

Destinations should be usable only once the scanned pages are there. A close requested during the scan should take effect when it ends, still asking before pages are dropped. Windows opened from the main window should behave as now.

The handler `Window_Loaded` does everything for a window started by the program: it initialises the scanner, applies what the button asks for, awaits `StartScan`, and only then calls `actionSelectView.SetScanController`. The await hands control back to the message loop, so the window stays live the whole time. Nothing in the class records that a scan is under way, and that missing piece of state is the cause of both problems.

The first problem is the destination page. `actionSelectView` exists from construction, but on this path it gets the scan controller and the database only after the scan. Until then a click on a destination reaches a page with nothing to hand over. What exactly happens then depends on that page, and it is probably nothing useful. The clean answer is that the page takes no input until it has its pages.

The second problem is closing. When the user closes a launched window, `Window_Closing` decides whether to ask by `images.Database.ItemCount` alone. Suppose the user closes the window before the first page arrives: the count is 0, the condition is false, `e.Cancel` stays false and the window goes. `StartScan` has not been told anything, so it continues with a closed window as its owner. If it then delivers three pages, the handler resumes, passes the check for 0 pages, and calls `SetScanController` and `ShowDestinationOfLaunch` on a window nobody can see.

Closing a little later is no better. With one page in, the question appears, and a Yes refers to one page while the scan may still be adding more. The user is asked to decide before the answer is known, and a Yes again leaves the scan running behind a closed window.

The obvious cure would be to cancel the scan on close. Nothing in these lines calls a cancel on `scanController`, and I do not want to build on a guess that there is one or that it is safe mid-page. Holding the close until the scan returns needs nothing new from the controller. It costs some patience: the close button appears to do nothing until the scan ends. I accept that, since the greyed destination page shows that the window is still busy, and the scan probably has its own progress display.

So I keep two flags: `isLaunchScanRunning`, true from the start of the launch work until the scan returns, and `isCloseRequested`, set when a close arrives in that time. `Window_Closing` first lets through silent closes and windows without `images`, two of the cases that pass without a question today. Then, if the scan is running, it records the request and cancels the close. Only after that does it look at the page count and ask.

The running flag has to be cleared in a `finally`. If `StartScan` throws and the application survives the exception, a flag left at true would make the window impossible to close by hand, which is worse than what I am fixing. In that failure case the destination page stays disabled, which is right, because it never received a database.

With the `try` around it, the handler would become hard to read if everything stayed inline, so I split it by step. `PrepareLaunchScan` initialises and answers whether scanning may begin, `ApplyButtonSettings` sets the paper size and returns the sides, and `OfferScannedPages` deals with the result. The order of calls stays as it is: first the push scan message, then `Initialize`, the device check, the network confirmation, the button settings, and finally the scan with the selected profile.

`PrepareLaunchScan` also looks at `isCloseRequested`, as its last condition. `Initialize` and the network confirmation both take this window, so they may well show dialogs and let a close request in. If that happens there is no point in starting the scan: the method returns false and the handler closes silently, the same way it does when there is no device.

After the scan, `OfferScannedPages` has three outcomes. No pages closes silently, as today, whether or not a close was requested. Pages with a pending request bring up the usual question, now about the final set. Yes closes through `SilentClose`, so `Window_Closing` does not ask a second time, while No drops the request and goes on to the destinations. Pages without a request go straight to the destinations. The question itself moves into `ConfirmDropPages`, with the same text, buttons and default answer, because two places need it.

Take the earlier example again: a close before the first page, then three pages. Now the close is cancelled and remembered, the scan finishes with a count of 3, and the question appears once. On Yes the window closes with no scan behind it; on No the page gets its database, is enabled, and the destination of the launch mode opens if one is set. If the same scan returns 0 pages, the window closes without a question.

I disable `actionSelectView` in the parameterless constructor rather than in the loaded handler, so there is no moment in which it is shown and usable. It is enabled right after `SetScanController`. Any button for going back on that page is disabled with it, which leaves the title bar as the way to close during the scan, and that path is the one that waits. The question in `OfferScannedPages` comes before enabling, so the page cannot be used while it is open either.

The main window opens this class with an existing controller and database, and afterwards reads `IsClosedSilently`. On that path `images` is null, so the page is never disabled, the loaded handler still goes directly to `ShowDestinationOfLaunch`, and closing never asks. Destinations that have finished call `SilentClose`, which still closes at once, because the silent flag is checked before the running one. For a launched window `IsClosedSilently` is now also true after the user agrees to a held close; as far as I know only the main window reads it, and only for windows it opened itself.

A test should pin down the timing with a scan it can hold open. A close during the scan leaves the window open with no question shown; finishing with 0 pages closes it; finishing with pages asks exactly once, and each answer leads where it should. It should also check that the destination page is disabled until the pages are handed over, that a scan that throws leaves the window closable, and that a window given a database starts enabled and closes without a question.

@@ -12,7 +12,8 @@
     /// Started by the program (every launch mode but the normal one), it first scans with the
     /// scanner the command line named, with the paper size and sides its button asks for, and
     /// goes straight to the destination of that mode when there is one (the first scan from a
-    /// button shows PushScanMessage). From the main window it takes the pages scanned there.
+    /// button shows PushScanMessage). The destinations wait for that scan, and so does closing.
+    /// From the main window it takes the pages scanned there.
     /// </summary>
     public partial class ScanManagerNavigationWindow : NavigationWindow
     {
@@ -23,12 +24,15 @@
         private readonly ActionSelectView actionSelectView = new ActionSelectView();
         private readonly ImagesRepresentation images;
         private bool isClosedSilently;
+        private bool isLaunchScanRunning;
+        private bool isCloseRequested; // while the launch scan was running
 
         /// <summary>Started by the program: scans first.</summary>
         public ScanManagerNavigationWindow()
             : this(new ScanController(), null, EditMode.Custom)
         {
             images = new ImagesRepresentation(null, scanController);
+            actionSelectView.IsEnabled = false; // until it has the scanned pages
         }
 
         /// <summary>Offers the destinations for pages already scanned.</summary>
@@ -63,19 +67,47 @@
                 ShowDestinationOfLaunch();
                 return;
             }
-            ShowFirstPushScanMessage();
+            isLaunchScanRunning = true;
+            try
+            {
+                ShowFirstPushScanMessage();
+                if (!PrepareLaunchScan())
+                {
+                    SilentClose();
+                    return;
+                }
+                var isDuplex = ApplyButtonSettings();
+                Guid.TryParse(AppGlobalSettings.Instance.SelectedScanProfileId, out var profileId);
+                await scanController.StartScan(this, profileId, images, images, isDuplex);
+            }
+            finally
+            {
+                isLaunchScanRunning = false;
+            }
+            OfferScannedPages();
+        }
+
+        /// <summary>
+        /// Initializes the scanner of the launch. False when there is no device, the network check
+        /// is not confirmed, or the window was asked to close meanwhile.
+        /// </summary>
+        private bool PrepareLaunchScan()
+        {
             var settings = AppGlobalSettings.Instance;
             scanController.Initialize(images, this, settings.LastSelectedScannerDSName, settings.LastSelectedScannerAddress,
                 settings.LastSelectedScannerSerialNumber, false, true);
+            return scanController.ProjectManager?.Device != null
+                && NetworkProfileCheck.ConfirmBeforeScan(this, settings.LastSelectedScannerAddress)
+                && !isCloseRequested;
+        }
+
+        /// <summary>
+        /// The button's event number may set the paper size and the sides, as for the batch scan.
+        /// Returns the sides (null when the button does not set them).
+        /// </summary>
+        private bool? ApplyButtonSettings()
+        {
             var projectManager = scanController.ProjectManager;
-            if (projectManager?.Device == null
-                || !NetworkProfileCheck.ConfirmBeforeScan(this, settings.LastSelectedScannerAddress))
-            {
-                SilentClose();
-                return;
-            }
-
-            // The button's event number may set the paper size and the sides, as for the batch scan.
             bool? isDuplex = null;
             if ((projectManager.Device.ModifiedEvent & BatchScanWindow.EREQ_FEATURE_BIT_PAPERSIZE) != 0)
             {
@@ -90,14 +122,22 @@
                 isDuplex = BatchScanWindow.GetDuplexScanParam(App.PushScanEventNumber);
             }
 
-            Guid.TryParse(settings.SelectedScanProfileId, out var profileId);
-            await scanController.StartScan(this, profileId, images, images, isDuplex);
-            if (images.Database.ItemCount == 0)
+            return isDuplex;
+        }
+
+        /// <summary>
+        /// After the launch scan: hands the pages to the destinations, or closes when there are
+        /// none or when closing was requested during the scan and the user agrees to drop them.
+        /// </summary>
+        private void OfferScannedPages()
+        {
+            if (images.Database.ItemCount == 0 || (isCloseRequested && ConfirmDropPages()))
             {
                 SilentClose();
                 return;
             }
             actionSelectView.SetScanController(scanController, images.Database);
+            actionSelectView.IsEnabled = true;
             ShowDestinationOfLaunch();
         }
 
@@ -123,16 +163,31 @@
         }
 
         /// <summary>
-        /// Started by the program, closing drops the scanned pages, so it is asked first.
+        /// Started by the program, closing drops the scanned pages, so it is asked first; while
+        /// the launch scan is running, closing waits for its end (OfferScannedPages).
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!isClosedSilently && images != null && images.Database.ItemCount > 0
-                && MessageBox.Show(this, Properties.Resources.MESSAGE_CLOSE_APP, Properties.Resources.String_AppName,
-                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, ProjectUtility.GetMessageBoxOptions()) != MessageBoxResult.Yes)
+            if (isClosedSilently || images == null)
+            {
+                return;
+            }
+            if (isLaunchScanRunning)
+            {
+                isCloseRequested = true;
+                e.Cancel = true;
+            }
+            else if (images.Database.ItemCount > 0 && !ConfirmDropPages())
             {
                 e.Cancel = true;
             }
         }
+
+        /// <summary>Asks whether to close and drop the scanned pages.</summary>
+        private bool ConfirmDropPages()
+        {
+            return MessageBox.Show(this, Properties.Resources.MESSAGE_CLOSE_APP, Properties.Resources.String_AppName,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No, ProjectUtility.GetMessageBoxOptions()) == MessageBoxResult.Yes;
+        }
     }
 }
